An inverted-polarity finding warns that a mono fold-down cancels the sound the two channels share, but it never says how much level is lost. Correlation ignores level, so a pair whose second channel is far quieter reads just like one that nearly vanishes in mono. The reader cannot tell a fatal fault from a harmless one. The finding's description should also state, in dB, how much quieter the fold-down is than it would be with the polarity corrected, both overall and in the worst second. The per-pair measurements should carry both figures. Which pairs are flagged must not change.

The finding is about one trap, the mono fold-down, yet the only measure behind it is a correlation. `Measure` computes `sumAB / Math.Sqrt(sumAA * sumBB)` for each pair, and that division removes level on purpose. It is the right way to recognise a sign-flipped copy, but a poor way to say what the flip costs. The description then ends with the flat statement that a mono fold-down cancels the sound they share, whatever the balance between the channels.

Two pairs show the gap. Take energies of 100 and 100 with a cross sum of -90. The correlation is -90 / 100, or -0.9, and at a threshold of 0.8 the pair counts as inverted. Now take energies of 100 and 0.1, a second channel 30 dB down, with a cross sum of about -2.846. The square root of the product is about 3.162, so the correlation is again -0.9. Today both pairs end in the same closing sentence, although the first loses most of its mono level and the second hardly any.

The sums already in hand are enough to tell them apart. The energy of L+R is the two channel energies plus twice the cross sum, and the energy of L-R is the same with the cross term subtracted. L-R is what the fold-down would carry, up to an overall sign, if one channel were flipped back. The ratio of the two in dB is what the inversion costs. The halving in (L+R)/2 scales both sides alike and drops out.

For the equal pair this gives 200 - 180 = 20 for the fold-down as it stands and 200 + 180 = 380 for the corrected one. The ratio is 19, a loss of about 12.8 dB. For the lopsided pair it gives roughly 94.4 against 105.8, a loss of about 0.5 dB. The correlation is the same, the verdict for anyone planning a mono delivery is very different, and the sentence now shows it.

I considered measuring the fold-down against the average power of the two channels instead. That reference mixes in losses that have nothing to do with polarity: two unrelated channels of equal level already come out 3 dB down by that yardstick, and a silent partner costs level as well. Comparing with the corrected fold-down gives 0 dB for unrelated channels and isolates the one thing an engineer can repair by flipping a channel. It is also the question the reader of this finding actually has.

One pooled number can still hide a bad passage. Suppose one second has energies 1 and 1 with a cross sum of -1, and another has 9 and 9 with -8.1. Pooled, the sums are 10, 10 and -9.1, so the fold-down has 1.8 against 38.2, about 13.3 dB. In the first second, though, nothing is left at all. So I keep the largest per-second loss next to the pooled one. It is taken in the same loop, right after the inverted tally, so it covers exactly the seconds that feed the sums.

Full cancellation needs care, because the fold-down energy is then zero and the ratio has no finite value. Rounding in the sums could even leave it slightly below zero. I return a fixed limit in that case and clamp every other result to it. Sixty dB seems a sensible limit: it matches the magnitude of `SilenceDbfs`, and beyond it the exact figure means nothing to a listener. The wording has to admit the limit, so it says "at least 60 dB" and does not claim a measured 60.0.

The opposite extreme matters too, because `Measure` returns every pair and not only the inverted ones. An ordinary in-phase pair adds up in mono and would lose level if a channel were flipped, so its figure is negative. Two identical channels give zero on the corrected side, which I map to the negative limit. Both sides cannot be zero together: they add up to twice the total energy, and the loop skips seconds with zero energy on either side. A pair with no counted seconds gets NaN for both figures, in line with what the correlation already does there.

`PairResult` is a public positional record, and tests or other code may construct or deconstruct it. Adding positional parameters would break both. I therefore put the two figures in the record body as init-only properties that default to NaN, so the five-argument constructor and the deconstruction stay as they are. Record equality does take the new values into account, so a test that compares a measured result with one built by hand would have to set them; I still have to check whether any does.

The figure should inform and not decide. It is tempting to drop findings whose loss is tiny, such as the 0.5 dB pair, but the wiring fault is still real there and a later rebalance could expose it. The condition for raising an event therefore stays on the correlation and on `MinSeconds`, and the confidences are not derived from the loss. The QC runner passes its own threshold and severity to `Analyze` and needs no change, since the signature stays the same.

In the description I keep the existing closing sentence and append a new one after it. Anything that matches on the current wording by substring keeps working, while an exact comparison of the whole text would need updating. The new sentence has two forms. When the pooled loss sits at the limit, the worst second must be at the limit as well, because a ratio of sums never exceeds the largest of the individual ratios. Repeating the number would be noise, so that form mentions it once. Otherwise both figures appear with one decimal, and the worst second switches to the "at least" wording when it alone hits the limit.

A threshold of zero or below would let uncorrelated or in-phase pairs through, and the sentence could then speak of a zero or negative loss. With such a setting the claim of inverted polarity is already wrong in itself, so I don't add a special case for it. The default of 0.8, like any positive threshold, requires a negative cross sum, and that always makes the corrected side the larger one.

Tests should pin the two pairs with equal correlation, about 12.8 dB and about 0.5 dB, and check that both still raise an event when given at least ten counted seconds. An exact sign-flipped copy should give 60 and the "at least" wording with no infinity or NaN in the text. The two-second mixture should give about 13.3 overall and 60 for the worst second when measured directly. Finally, an in-phase pair should have a negative figure and no event, and a pair with only silent seconds should report NaN for both.

@@ -2,9 +2,11 @@
  * Flags channel pairs where one channel carries a sign-flipped copy of the other. Measure takes
  * per-second pair sums from DualMonoAnalyzer.PairSeconds and drops seconds that are empty or
  * silent. It pools what remains into one program-wide correlation per pair and also counts the
- * seconds that are inverted on their own. Analyze turns each pair with at least MinSeconds counted
- * seconds and a correlation at or below the negated threshold into one QcEvent covering the whole
- * duration.
+ * seconds that are inverted on their own. From the same sums it works out how much level a mono
+ * fold-down loses to the inversion, over the program and in the worst second. Analyze turns each
+ * pair with at least MinSeconds counted seconds and a correlation at or below the negated threshold
+ * into one QcEvent covering the whole duration. The fold-down loss is reported in the description
+ * and does not decide whether an event is raised.
  */
 using SelreRa.Core.Audio;
 using SelreRa.Core.Reports;
@@ -27,12 +29,29 @@
     public const double SilenceDbfs = -60;
     public const int MinSeconds = 10;
 
+    /// <summary>
+    /// Limit for a fold-down loss in dB. Full cancellation has no finite loss, so it is reported as
+    /// this value.
+    /// </summary>
+    public const double MaxFoldDownLossDb = 60;
+
     public sealed record PairResult(
         int A,
         int B,
         int Seconds,
         double ProgramCorrelation,
-        int SecondsInverted);
+        int SecondsInverted)
+    {
+        /// <summary>
+        /// How many dB quieter the mono fold-down is than it would be with the polarity corrected,
+        /// over all counted seconds. Negative for a pair that adds up in mono, NaN when no second
+        /// was counted.
+        /// </summary>
+        public double FoldDownLossDb { get; init; } = double.NaN;
+
+        /// <summary>The largest fold-down loss of any single counted second, in dB.</summary>
+        public double WorstFoldDownLossDb { get; init; } = double.NaN;
+    }
 
     /// <summary>Program correlation per channel pair over the seconds that are not silent.</summary>
     public static IReadOnlyList<PairResult> Measure(
@@ -44,6 +63,7 @@
         {
             int n = 0, inverted = 0;
             double sumAA = 0, sumBB = 0, sumAB = 0;
+            double worstLoss = double.NegativeInfinity;
             foreach (var (a, b, ab, count) in seconds)
             {
                 // A second with no samples, or zero energy on either side, can't give a
@@ -62,12 +82,19 @@
                 // Each second's own correlation only feeds the SecondsInverted tally and does not
                 // decide whether an event is raised.
                 if (ab / Math.Sqrt(a * b) <= -minCorrelation) inverted++;
+                // The pooled loss can hide a short passage that vanishes in mono, so the worst
+                // second is kept as well.
+                worstLoss = Math.Max(worstLoss, FoldDownLoss(a, b, ab));
             }
 
             // Pooling the raw sums weights loud seconds more heavily than averaging per-second
             // correlations would. With no counted seconds the result is NaN, which Analyze skips.
             double r = n > 0 ? sumAB / Math.Sqrt(sumAA * sumBB) : double.NaN;
-            results.Add(new PairResult(pair.Item1, pair.Item2, n, r, inverted));
+            results.Add(new PairResult(pair.Item1, pair.Item2, n, r, inverted)
+            {
+                FoldDownLossDb = n > 0 ? FoldDownLoss(sumAA, sumBB, sumAB) : double.NaN,
+                WorstFoldDownLossDb = n > 0 ? worstLoss : double.NaN
+            });
         }
 
         return results;
@@ -100,7 +127,8 @@
                 $"({pair.SecondsInverted} of {pair.Seconds} s at or below " +
                 $"{-minCorrelation:0.00} on their own). " +
                 "One channel is phase-reversed against the other; " +
-                "a mono fold-down cancels the sound they share.";
+                "a mono fold-down cancels the sound they share. " +
+                FoldDownSentence(pair);
 
             events.Add(new QcEvent
             {
@@ -131,4 +159,37 @@
     /// </summary>
     private static string Cap(string s)
         => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
+
+    /// <summary>
+    /// How many dB quieter <c>(L+R)/2</c> is than it would be with one channel's sign flipped back,
+    /// from the two channel energies and their cross sum. Positive when the pair cancels, negative
+    /// when it adds up, and never beyond <see cref="MaxFoldDownLossDb"/> either way.
+    /// </summary>
+    private static double FoldDownLoss(double a, double b, double ab)
+    {
+        // Energy of L+R and of L-R. The halving scales both alike and drops out of the ratio.
+        double folded = a + b + 2 * ab;
+        double corrected = a + b - 2 * ab;
+        // Full cancellation leaves zero, or slightly less after rounding, which has no logarithm.
+        // Both cannot be zero at once because the channel energies are positive.
+        if (folded <= 0) return MaxFoldDownLossDb;
+        if (corrected <= 0) return -MaxFoldDownLossDb;
+        return Math.Clamp(
+            10 * Math.Log10(corrected / folded), -MaxFoldDownLossDb, MaxFoldDownLossDb);
+    }
+
+    /// <summary>States the fold-down loss of a flagged pair for the event description.</summary>
+    private static string FoldDownSentence(PairResult pair)
+    {
+        // The pooled loss never exceeds the worst second, so at the limit both are the same.
+        if (pair.FoldDownLossDb >= MaxFoldDownLossDb)
+            return $"The fold-down is at least {MaxFoldDownLossDb:0} dB quieter than it would be " +
+                "with the polarity corrected.";
+
+        string worst = pair.WorstFoldDownLossDb >= MaxFoldDownLossDb
+            ? $"at least {MaxFoldDownLossDb:0} dB"
+            : $"{pair.WorstFoldDownLossDb:0.0} dB";
+        return $"The fold-down is {pair.FoldDownLossDb:0.0} dB quieter than it would be " +
+            $"with the polarity corrected, and {worst} quieter in the worst second.";
+    }
 }
